Today the AMC details can only be fetched as one full list: a screen that needs a single fee entry receives every row and has to sift through them itself. Add a search, called as SearchAMCDetails with the typed text. It should return the entries whose description contains every typed word, in any order and any letter case, plus the entry whose code equals the text when that text is a single whole number. Blank text returns everything. A search without a match should report "No Data Found", just as an empty table does now. GetAMCDetails must keep giving its full list.

GetAMCDetails takes no argument, so a caller has no way to say which entries it is after. The callback it hands to the data layer passes the reader to FillAMCDetails, and the query there turns each record into an item with CFEESDESCRIPTION and NAMCCODE and ends in a plain ToList. Nothing between the reader and the response can leave a row out. Any narrowing has to happen after the whole list has been serialized and sent.

I want the search to be a second public entry with its own name, SearchAMCDetails, rather than a parameter on the existing method. GetAMCDetails keeps its signature and simply calls the search with null, which means no filter. That leaves one path that talks to the data layer, checks for an empty result and builds the response, so the two entries cannot drift apart.

Filtering in the database would be the obvious alternative, and for a very large table a better one. It needs a data layer method that takes the text, though, and the one used here receives only the callback. These are probably short lists of fee descriptions, so reading all rows and keeping the matching ones is a reasonable price. The gain is in the response, which then carries only what was asked for.

The filter belongs in the query in FillAMCDetails, between the projection and ToList. There an item that does not match is dropped as soon as it is read, and ToList still drains the reader inside the callback, which the present comment rightly insists on. Since Where keeps the order of its source, results come out in reader order. The comment also says that each record gives one item, which stops being true, so it has to be reworded, and so does the description at the top that speaks only of GetAMCDetails.

For matching, I split the text on white space and require every word to occur somewhere in the description, ignoring case. A single substring test would be shorter, but it would fail on words typed in a different order or with a double space between them. Ordinal comparison without case keeps the result independent of the server's culture. The code comparison applies only when the text is one word that parses as an integer, and it is exact, because a partial match on a code would bring back unrelated entries.

Take three rows: "Annual Fees" with code 12, "Quarterly Fees" with code 7, and one with code 9 whose description is null. Under the present lines the only possible answer is all three. With the new lines, "fees annual" gives the first row alone, since both words occur in it and "annual" does not occur in the second. The text "7" gives the second row through its code. "fees" gives the first two, and null or a few spaces give all three, exactly as GetAMCDetails does.

The null description deserves care. I cannot assume that ReaderHelper.GetString always returns a string for a database null, so the filter checks CFEESDESCRIPTION before searching in it. Such a row can still be found by its code, and an unfiltered call still includes it. A number can also match as a word: "12" finds code 12 and any description that contains "12". I think that is what someone typing digits would expect. Text too large for an integer simply fails to parse and is treated as a word.

The case without a match needs no new branch. FillAMCDetails returns null when the reader has no rows, but a search that rejects every row yields an empty list, and the existing test for Count == 0 already leads that to SendMessage with "No Data Found". Until now that half of the condition was hardly reachable, because a reader with rows gave at least one item. I extend the comment there to say where an empty list comes from.

Tests should pin down that GetAMCDetails and a blank search return the same rows in the same order, that word order and letter case do not matter, and that every word is required. They should also cover an exact code, a code that is only a part of another such as "1" against 12, a null description, and the message for a search that finds nothing. Whoever wires a screen to this still has to check that the service layer exposes the new method.

@@ -1,7 +1,8 @@
 /*
  * Loads AMC detail rows for the current user from the data layer and returns them as a serialized
- * service response. GetAMCDetails gives the DAL a callback that turns the reader into a list
- * through FillAMCDetails, then wraps that list in a ListContainer for BLLCompressor.
+ * service response. GetAMCDetails returns every row, SearchAMCDetails only the rows that match a
+ * search text. Both give the DAL a callback that turns the reader into a list through
+ * FillAMCDetails, then wrap that list in a ListContainer for BLLCompressor.
  */
 using BelmeRa.Model;
 
@@ -28,6 +29,19 @@
         ***************************************************************************/
         public ServiceResponse GetAMCDetails()
         {
+            // No search text means no filter, so every row comes back.
+            return SearchAMCDetails(null);
+        }
+
+        /*************************************************************************** 
+                        Function Name : SearchAMCDetails()                
+        ***************************************************************************/
+        /// <summary>
+        /// Returns the AMC details whose description holds every word of vSearchText, in any order
+        /// and any letter case, or whose code equals it. A blank text returns every row.
+        /// </summary>
+        public ServiceResponse SearchAMCDetails(string vSearchText)
+        {
 
             ServiceResponse objSvcResp = null;
             DAL.AddOnUtility.AddOnOptions.AMCDetailsDAL objNMDL = new DAL.AddOnUtility.AddOnOptions.AMCDetailsDAL(CurrUserObj);
@@ -37,10 +51,10 @@
 
             // mlistAMCDetails is assigned only inside this callback, so it stays null if the DAL
             // never invokes it.
-            objNMDL.GetAMCDetails(vReader => { mlistAMCDetails = FillAMCDetails(vReader); });
+            objNMDL.GetAMCDetails(vReader => { mlistAMCDetails = FillAMCDetails(vReader, BuildAMCFilter(vSearchText)); });
 
             // Catches three cases: callback not run, no rows (FillAMCDetails returns null), and a
-            // list with zero items.
+            // list with zero items, which is what a search without a match gives.
             if ((mlistAMCDetails == null) || (mlistAMCDetails.Count == 0))
                 DAL.DALException.SendMessage("No Data Found");
 
@@ -53,7 +67,7 @@
         /*********************************************************************************************** 
                         Function Name : FillAMCDetails()                  
         ***********************************************************************************************/
-        private List<AMCDetailsSC> FillAMCDetails(System.Data.Common.DbDataReader vDbDataReader)
+        private List<AMCDetailsSC> FillAMCDetails(System.Data.Common.DbDataReader vDbDataReader, System.Func<AMCDetailsSC, bool> vIsMatch)
         {
 
             if (!vDbDataReader.HasRows)
@@ -62,16 +76,38 @@
             List<AMCDetailsSC> mlistAMCDetails = null;
 
             // ToList reads every row now, inside the callback, instead of leaving a deferred query
-            // over the reader; each record gives one item from cfeesdesc and namccode.
+            // over the reader; each record gives one item from cfeesdesc and namccode, and only the
+            // items that vIsMatch accepts are kept, in reader order.
             mlistAMCDetails = (from System.Data.Common.DbDataRecord dr in vDbDataReader
                                select new AMCDetailsSC()
                                {
                                    CFEESDESCRIPTION = ReaderHelper.GetString(dr, "cfeesdesc"),
                                    NAMCCODE = ReaderHelper.GetInt32(dr, "namccode")
 
-                               }).ToList();
+                               }).Where(vIsMatch).ToList();
 
             return mlistAMCDetails;
+        }
+
+        /*********************************************************************************************** 
+                        Function Name : BuildAMCFilter()                  
+        ***********************************************************************************************/
+        private static System.Func<AMCDetailsSC, bool> BuildAMCFilter(string vSearchText)
+        {
+            // A null separator array makes Split break on any white space.
+            string[] mWords = (vSearchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (mWords.Length == 0)
+                return objAMC => true;
+
+            // Only a text made of one whole number can stand for a code.
+            int mCode = 0;
+            bool mIsCode = (mWords.Length == 1) && int.TryParse(mWords[0], out mCode);
+
+            return objAMC =>
+                (mIsCode && (objAMC.NAMCCODE == mCode)) ||
+                ((objAMC.CFEESDESCRIPTION != null) &&
+                 mWords.All(vWord => objAMC.CFEESDESCRIPTION.IndexOf(vWord, System.StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
 
